The data service says simple things the long way round. The connection string has both a backing field and a hand-written property. The method that builds the string declares its working variables far from their use and nulls a local array at the end. The log insert fills a list only to turn it into an array. Both date queries repeat the same three-step shift of the end date. Make this code direct, with each rule stated once. Results, procedure arguments and their order, and error message wording must stay the same; only stack frames inside the error detail may differ.

I start from what the awkward places have in common. Each one takes a value that can be written as a single expression and assembles it through intermediate state: a field behind a property that does nothing, locals set to null or zero and filled later, a list that exists only to become an array, a parameter overwritten three times. None of it computes a wrong value. The cost falls on whoever reads or changes the code, who has to follow every step to learn that it amounts to something small.

The connection string is the simplest case. The field strCnn and the property StrCnn hold the same value, the getter and setter only pass it through, and the constructor writes to the field while the data calls read the property. Two names differing only in the case of one letter are easy to confuse. An automatic property gives me one name, and I keep StrCnn because the data calls already use it. Only the constructor assignment has to follow.

I consider a readonly field instead, since the value is set once in the constructor. It would state that intent more strongly, but every data call would then need its first argument renamed, including calls that have nothing else wrong with them. The property is private, so the looser setter is exposed only inside this class. The smaller move is enough, and the comment above it can say plainly that the value is set once.

BuildCnnString does two jobs, and its layout hides that. Two index variables, two constant strings, an object reference and an argument array are all declared before the try block. Two of them serve the late-bound call to the component and four serve the trimming of the returned text. If I only moved the declarations down, the method would be shorter but the two jobs would still be interleaved. Giving the trimming its own small private method lets each variable live where it gets its value.

The finally block only sets oArgsCm to null. That is a local variable about to go out of scope, so the assignment releases nothing and the reader is left looking for a reason. Once the argument array is written directly in the InvokeMember call, there is no variable left to clear and the block has no purpose. I do not put a release of the component in its place, because the present code does not do that and it would be a change of behaviour.

The late binding itself stays as it is. Using dynamic would read more briefly, but it needs a newer compiler and a runtime binder reference, and it can report failures with different exception types. Those types appear in the detail text, because the catch joins ex.ToString() onto its message. CreateObject, the GetCnnString member name and the single argument therefore remain, and a null answer still fails on ToString inside the same try.

For the trimming I keep the arithmetic exactly. With "Provider=X;Data Source=Y;" the present lines find start 0 and end 10, take out 11 characters and return "Data Source=Y;". The separate method computes the same indices and the same length, so it returns the same text. With "Data Source=Y;Provider=X;" the start is 14, the end is 24, again 11 characters go, and "Data Source=Y;" is left both now and afterwards.

The failure cases need more care, because the present comment about them is not quite right. It says a missing semicolon gives a negative length for Remove. That holds for "Data Source=Y;Provider=X", where the start is 14, the end is -1 and the length is -14. For "Provider=X" the start is 0, so the length works out as -1 minus 0 plus 1, which is zero, and Remove hands back the whole text without complaint.

I leave that outcome alone, since this work is about clarity and not about which connection strings are accepted. The comment travels with the code, though, and I do not want to carry a false statement into a new method, so it should describe both outcomes. It also has to stop saying that the catch is below, because the catch stays in BuildCnnString while the index lookups sit elsewhere. The trimming is still called from inside the try, so its exceptions are wrapped as they are today.

In USR_DG_AddUsrLog the list never grows conditionally. Three Add calls run every time, then ToArray produces the array that SPExecuteNonQuery receives. An array initializer with pUsrId, pUsrEvent and pUsrDesc gives the same three elements in the same order, and it matches how the two read methods already build their arguments. The byte array remains one element of the object array, so it is not spread into separate arguments. With the list gone, the generic collections import has no work left either.

The date shift is the piece where duplication matters most. USR_LG_GetAllByDates and USR_LG_GetAllByUsrIdByDates each add 23 hours, 59 minutes and 59 seconds in three assignments to pFechaHasta, and only the first explains why. Someone adjusting how the end of a range is treated could easily change one and miss the other, and the two queries would then disagree about the same day. One private method with the explanation on it removes that risk and leaves the parameters untouched.

A single TimeSpan of 23, 59, 59 gives the same instant as the three calls. An end of 10 March 2024 at midnight becomes 10 March at 23:59:59 under both forms, and an end of 10 March at 15:30 becomes 11 March at 15:29:59 under both. I am tempted to use the Date property and snap to the end of the day, but that would change the second result, so I keep the plain addition. An end too close to DateTime.MaxValue still raises an out-of-range exception inside the try.

For callers nothing needs to move. Engine.cs constructs the service without arguments and passes the same values to the insert and to the two queries, and those signatures do not change. What can differ is the tail of an error message: ex.ToString() includes stack frames, so a failure in the trimming or the date shift now shows one more method, and line positions shift. The fixed Spanish wording before the detail stays. Code that parses those frames is unlikely, but that is an assumption on my part.

Tests should pin values and not structure. For the trimming I would cover the provider at the front, the provider after another segment, "Provider=X" coming back whole, and the two inputs that throw. For the dates, the midnight and 15:30 ends are worth checking through both queries, along with the start date passing unchanged. For the insert, the check is three arguments in the order id, event, description. These probably need a stand-in for the component and for DataHelper, so a database-backed check may be the practical route.

@@ -7,7 +7,6 @@
  * carries the original exception text.
  */
 using System;
-using System.Collections.Generic;
 using Elrevio.LorneZa.Helpers.Data;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,64 +16,54 @@
     internal class DataService
     {
         /// <summary>
-        /// Set once in the constructor; every data method reads it through the StrCnn property.
+        /// Connection string; set once in the constructor and read by every data method.
         /// </summary>
-        private string strCnn;
-        private string StrCnn
-        {
-            get { return strCnn; }
-            set { strCnn = value; }
-        }
+        private string StrCnn { get; set; }
 
         public DataService()
         {
-            strCnn = BuildCnnString();
-
+            StrCnn = BuildCnnString();
         }
 
         /// <summary>
-        /// Late-binds to the COM component and calls GetCnnString with one argument. It then cuts
-        /// out the part from the first "Provider" up to and including the next semicolon:
-        /// "Provider=X;Data Source=Y;" gives start 0 and end 10, so 11 characters go and "Data
-        /// Source=Y;" remains.
+        /// Late-binds to the COM component and calls GetCnnString with one argument. The answer
+        /// goes through RemoveProvider before it is returned.
         /// </summary>
         private string BuildCnnString()
         {
-            object oJalrevik = null;
-            object[] oArgsCm = new object[] { "DigitalGate" };
-
-            int iIndexPosIni = 0;
-            int iIndexPosEnd = 0;
-            string cToken = "Provider";
-            string cEnd = ";";
-
             try
             {
-                oJalrevik = Microsoft.VisualBasic.Interaction.CreateObject("JalrevikCnnManager.Engine");
-                Type ot = oJalrevik.GetType();
+                object oJalrevik = Microsoft.VisualBasic.Interaction.CreateObject("JalrevikCnnManager.Engine");
 
-                string cnn = ot.InvokeMember("GetCnnString",
+                string cnn = oJalrevik.GetType().InvokeMember("GetCnnString",
                                                System.Reflection.BindingFlags.InvokeMethod,
                                                null,
                                                oJalrevik,
-                                               oArgsCm).ToString();
+                                               new object[] { "DigitalGate" }).ToString();
 
-                // If "Provider" is missing, the start is -1 and the next IndexOf throws. A missing
-                // semicolon gives -1 and a negative length for Remove. Both cases reach the catch
-                // below.
-                iIndexPosIni = cnn.IndexOf(cToken);
-                iIndexPosEnd = cnn.IndexOf(cEnd, iIndexPosIni);
-
-                return cnn.Remove(iIndexPosIni, (iIndexPosEnd - iIndexPosIni) + 1);
+                return RemoveProvider(cnn);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error: problemas al intentar obtener la cadena de conexion de la base de datosde UsrManager.\n\rDetalle: " + ex.ToString());
             }
-            finally
-            {
-                oArgsCm = null;
-            }
+        }
+
+        /// <summary>
+        /// Cuts out the part from the first "Provider" up to and including the next semicolon:
+        /// "Provider=X;Data Source=Y;" gives start 0 and end 10, so 11 characters go and "Data
+        /// Source=Y;" remains.
+        /// </summary>
+        private static string RemoveProvider(string pCnn)
+        {
+            // If "Provider" is missing, the start is -1 and the next IndexOf throws. With no
+            // semicolon after it the end is -1: the length is negative and Remove throws, except
+            // for a start of 0, where the length is 0 and the text comes back whole. What is
+            // thrown here reaches the catch in BuildCnnString.
+            int iIndexPosIni = pCnn.IndexOf("Provider");
+            int iIndexPosEnd = pCnn.IndexOf(";", iIndexPosIni);
+
+            return pCnn.Remove(iIndexPosIni, (iIndexPosEnd - iIndexPosIni) + 1);
         }
 
 
@@ -82,12 +71,8 @@
         {
             try
             {
-                List<object> prm = new List<object>();
-                prm.Add(pUsrId);
-                prm.Add(pUsrEvent);
-                prm.Add(pUsrDesc);
-
-                DataHelper.SPExecuteNonQuery(StrCnn, "USR_DG_AddUsrLog", prm.ToArray());
+                object[] prm = new object[] { pUsrId, pUsrEvent, pUsrDesc };
+                DataHelper.SPExecuteNonQuery(StrCnn, "USR_DG_AddUsrLog", prm);
             }
             catch (Exception ex)
             {
@@ -107,17 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds 23:59:59 to the end value so an end at midnight covers its whole day; a value
+        /// that already has a time part is shifted by the same amount.
+        /// </summary>
+        private static DateTime EndOfRange(DateTime pFechaHasta)
+        {
+            return pFechaHasta.Add(new TimeSpan(23, 59, 59));
+        }
+
         public IDataReader USR_LG_GetAllByDates(DateTime pFechaDesde, DateTime pFechaHasta)
         {
             try
             {
-                // Adds 23:59:59 to the end value so an end at midnight covers its whole day; a
-                // value that already has a time part is shifted by the same amount.
-                pFechaHasta = pFechaHasta.AddHours(23);
-                pFechaHasta = pFechaHasta.AddMinutes(59);
-                pFechaHasta = pFechaHasta.AddSeconds(59);
-
-                object[] prm = new object[] { pFechaDesde, pFechaHasta };
+                object[] prm = new object[] { pFechaDesde, EndOfRange(pFechaHasta) };
                 return DataHelper.SPExecuteDataReader(StrCnn, "USR_LG_GetAllByDatesEx", prm);
             }
             catch (Exception ex)
@@ -130,14 +118,9 @@
         {
             try
             {
-                pFechaHasta = pFechaHasta.AddHours(23);
-                pFechaHasta = pFechaHasta.AddMinutes(59);
-                pFechaHasta = pFechaHasta.AddSeconds(59);
-
-
                 // The user id comes first, then the date range, and this is the order handed to
                 // the procedure.
-                object[] prm = new object[] { pUsrId, pFechaDesde, pFechaHasta };
+                object[] prm = new object[] { pUsrId, pFechaDesde, EndOfRange(pFechaHasta) };
                 return DataHelper.SPExecuteDataReader(StrCnn, "USR_LG_GetAllByUsrIdDatesEx", prm);
             }
             catch (Exception ex)
